The tests for reading the institution and post-processing the settings can pass when the plug-in is wrong. The standard institute is always the one with the higher id, so picking the last row would pass. A duplicate Connect login goes unnoticed. Nothing is checked until post-processing has run twice on the same plug-in instance, so neither the first run nor a restart on a used database is covered. Nothing shows what happens when multi-tenancy or the cooperation export is switched off. Please cover these cases and keep every existing check.

The institution test seeds two rows in INSTITUT_DATA, institute 1 with INST_STD 'N' and institute 2 with 'J', and expects the data of institute 2. The flag is meant to drive the result, but in this seed it coincides with two other properties: institute 2 has the higher id and it is inserted last. A lookup that ignores INST_STD and takes the highest INST_ID returns the same object, and every assertion holds.

The cheapest way to separate the flag from the position is to move the flag. The seed already holds everything institute 1 needs: a phone number, a mail address, its own address 11 with the street line "Weg 1", and account 23, which is active. So I can run the same body twice, once per standard institute, without inventing any data. Both rows go in with 'N', and one update sets 'J' on the institute the case names.

With the flag on institute 1, the expected values follow from the same rules the present assertions state. The street line "Weg 1" splits into "Weg" and "1" just as "Hauptstraße 5" splits into "Hauptstraße" and "5", the phone is "0711 9", and the only account is 23. A lookup by highest id still returns institute 2 in that case and fails on the name. Today that same lookup passes. The case with the flag on institute 2 keeps all the values asserted now, including the order of its two bank names.

The comment on the accounts says only the first two should appear, which is no longer true once the standard institute varies. It has to say that 20 and 21 belong to address 10, that 23 belongs to address 11, and that the inactive 22 never appears. The street comment also has to cover both address lines.

The post-processing test has a different weakness. Its comment says every count must still be 1 so that a second run creates no duplicate logins, but the Connect login is never counted. Its LOG_ID is read with a scalar query and compared with TargetSystemOptions.UserId. Only the portal login for lecturers, the group link and the category are counted.

Take a LOG table that ends up with two Connect rows, ids 8 and 9, with 8 linked to group 5 and stored as the user id. The scalar read probably returns 8, the comparison with "8" holds, and the link count for 8 is 1, so the test is green with a duplicate in the table. Counting by login name gives 2 and fails. I put that count before the id is read, because the id only means something once there is exactly one row.

The second weakness is timing. PostProcessSettings is called twice before anything is asserted, so a plug-in that needs two passes to reach the right state looks the same as one that is correct after the first. In production the first pass on a fresh database is probably the one that matters most. The full set of checks should run after the first call and again after the second, with the login id unchanged between them.

The third is that both calls go through the same plug-in instance and the same settings, whose UserId is already filled in by the first call. A guard held in memory, or one that skips the work when UserId is set, would satisfy that. After a real restart there is a new instance that meets rows written earlier. I reproduce this by putting UserId back to the value it had before the first run and calling a second LissyPlugin on the same database. It must find the same login and create nothing. I restore the recorded value rather than assuming null, since I don't want to rely on what the fixture starts with.

Running the same checks three times calls for a shared assertion method. Repeating the block would invite the copies to drift apart, and the checks after the restart are exactly the ones after the first run. The method takes only the LissyDatabase and reads the settings from its ConfigManager, which is where the test gets them too. It returns the login id, so each later run can be compared with the first. Every present check moves into it, including the multi-tenancy one and the category linked to mask 7.

The group link deserves a sharper check as well. Only group 5, 'ITEM', is seeded, so linking the login to every group is indistinguishable from linking it to the right one. I add a second group, 6, and require that the Connect login has one link in total as well as one link to group 5. Linking to both groups gives a total of 2 and fails, while today there is no second group to reveal it.

Then there are the switches. The configuration row 100704 is only seeded with 'J' and EnableV2GCooperation is only set to true, so a plug-in that turns multi-tenancy on and creates the category unconditionally passes. One more test seeds 'N' and turns the export option off, then expects EnableMultiTenancy to be false and the category count to be 0. With 'J' and true the expected results stay true and 1, as they are asserted now. A single test for both off positions is enough, since the two assertions name different things when they fail.

I considered splitting the existing test into one per effect, with logins, tenancy and category each on their own. That reads well, but the repeated runs would then have to be written out three times, or repeat safety would be covered for only some of the effects. Keeping one test for the full sequence and one for the off positions covers more with less seeding. The method name changes, because what it proves is now that the logins appear once across restarts.

Some behaviour I deliberately leave open. I do not pin what happens when the 'ITEM' group is missing, when row 100704 is absent, or when a street line has no number, because nothing here states the intended result. The off case assumes the fixture's settings do not start with multi-tenancy already on and left alone by the plug-in. That is probably so, but it should be confirmed when the tests are run.

Finally, the overview comment at the top speaks of "the other two tests" and says both seed tables. There will be three methods beside the registration test, so it needs new wording and a line on what the cases vary. The registration test and its host stay as they are.

@@ -2,9 +2,11 @@
  * Checks the LISSY plug-in in three ways: its service registrations, how it reads the institution,
  * and how it post-processes settings. PluginHost is a minimal ServiceStack host. Its Configure
  * registers what the plug-in depends on from a LissyDatabase, then adds the plug-in, so host.Init
- * runs the plug-in's registration against a real container. The other two tests call
- * LoadInstitution and PostProcessSettings directly on a plug-in instance. Both seed LISSY tables
- * first, then assert on the returned object, the mutated settings or the rows written back.
+ * runs the plug-in's registration against a real container. The remaining tests call
+ * LoadInstitution and PostProcessSettings directly on a plug-in instance. Each seeds LISSY tables
+ * first, then asserts on the returned object, the mutated settings or the rows written back. The
+ * institution cases move the standard flag between two institutes; the settings cases cover
+ * repeated runs, a restart on a used database and the switches in both positions.
  */
 using System;
 using System.IO;
@@ -61,6 +63,41 @@
             }
         }
 
+        /// <summary>Counts the internal category that belongs to the cooperation export, linked to mask 7.</summary>
+        private const string CountInternalCategories =
+            "select count(*) from KAT k inner join KAT2MSK m on m.KAT_ID = k.KAT_ID and m.MSK_ID = 7 where k.meta = '__internal__vhskoop'";
+
+        /// <summary>Seeds the user groups and the configuration row that switches multi-tenancy ('J' or 'N').</summary>
+        private static void SeedPostProcessing(LissyDatabase lissy, string multiTenancy)
+        {
+            // Group 5, 'ITEM', is the one the Connect login is expected to be added to; group 6
+            // must stay without it.
+            lissy.Exec("insert into BGRP (BGRP_ID, BGRP_BEZ) values (5, 'ITEM'), (6, 'VERWALTUNG')");
+            lissy.Exec("insert into CONF2LOG (CONFID, LOGID, VALUE) values (100704, null, '" + multiTenancy + "')");
+        }
+
+        /// <summary>
+        /// Checks that every row PostProcessSettings writes exists exactly once and that the
+        /// settings match, with both switches on. Returns the id of the Connect login.
+        /// </summary>
+        private static int AssertPostProcessedOnce(LissyDatabase lissy)
+        {
+            var settings = lissy.ConfigManager.Settings;
+            // Counted before the id is read, because reading a single value would hide a duplicate.
+            Assert.Equal(1, lissy.Scalar<int>("select count(*) from LOG where LOG_NAME = 'cyvivan.Connect'"));
+            Assert.Equal(1, lissy.Scalar<int>("select count(*) from LOG where LOG_NAME = 'cyvivan.Portal-Kursleitung'"));
+
+            var connectId = lissy.Scalar<int>("select LOG_ID from LOG where LOG_NAME = 'cyvivan.Connect'");
+            // The connector's target-system user id becomes the LOG_ID of the Connect login.
+            Assert.Equal(connectId.ToString(), settings.TargetSystemOptions.UserId);
+            // One link to group 5, and no link to any other group.
+            Assert.Equal(1, lissy.Scalar<int>("select count(*) from BGRP_LOG where BGRP_ID = 5 and LOG_ID = @connectId", new { connectId }));
+            Assert.Equal(1, lissy.Scalar<int>("select count(*) from BGRP_LOG where LOG_ID = @connectId", new { connectId }));
+            Assert.True(settings.GlobalOptions.EnableMultiTenancy);
+            Assert.Equal(1, lissy.Scalar<int>(CountInternalCategories));
+            return connectId;
+        }
+
         [Fact]
         public void RegisterBindsEveryRepositoryInterface()
         {
@@ -94,63 +131,80 @@
             }
         }
 
-        [Fact]
-        public void LoadInstitutionReadsTheStandardInstituteWithItsActiveAccounts()
-        {
-            using (var lissy = new LissyDatabase())
-            {
-                // Institute 2 is the standard one ('J'), and its phone and email are the ones
-                // expected.
-                lissy.Exec("insert into INSTITUT_DATA (INST_ID, INST_STD, INST_TEL, INST_EMAIL) values (1, 'N', '0711 9', 'alt@vhs.example'), (2, 'J', '0711 1', 'info@vhs.example')");
+        [Theory]
+        [InlineData(1, "Alte VHS", "Weg", "1", "0711 9", "alt@vhs.example", new[] { "Fremd" })]
+        [InlineData(2, "VHS Musterstadt", "Hauptstraße", "5", "0711 1", "info@vhs.example", new[] { "Volksbank", "Sparkasse" })]
+        public void LoadInstitutionReadsTheStandardInstituteWithItsActiveAccounts(
+            int standardId, string name, string street, string streetNumber, string phone, string mail, string[] banks)
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                // Only the flag set by the update tells the institutes apart, so neither the id
+                // nor the insertion order can stand in for it.
+                lissy.Exec("insert into INSTITUT_DATA (INST_ID, INST_STD, INST_TEL, INST_EMAIL) values (1, 'N', '0711 9', 'alt@vhs.example'), (2, 'N', '0711 1', 'info@vhs.example')");
+                lissy.Exec("update INSTITUT_DATA set INST_STD = 'J' where INST_ID = " + standardId);
                 // Addresses hang off the institute through SCHULEN_ID; address 10 belongs to
                 // institute 2 and address 11 to institute 1.
                 lissy.Exec("insert into ADRESSEN (ADRESSEN_ID, SCHULEN_ID, FIRMA1, STRASSE, PLZ, ORT) values (10, 2, 'VHS Musterstadt', 'Hauptstraße 5', '70173', 'Musterstadt'), (11, 1, 'Alte VHS', 'Weg 1', '1', 'X')");
-                // Of these accounts, 20 and 21 are active on address 10; 22 is inactive and 23
-                // belongs to the other institute, so only the first two should appear.
+                // Accounts 20 and 21 are active on address 10 and 23 is active on address 11; 22
+                // is inactive and must never appear. Each institute shows only its own accounts.
                 lissy.Exec("insert into BANKKONTEN (BANKKONTEN_ID, ADRESSEN_ID, BANK, IBAN, AKTIV, HAUPT) values " +
                            "(20, 10, 'Volksbank', 'DE1', 'J', 'J'), (21, 10, 'Sparkasse', 'DE2', 'J', 'N'), (22, 10, 'Geschlossen', 'DE3', 'N', 'N'), (23, 11, 'Fremd', 'DE4', 'J', 'N')");
 
                 var institution = new LissyPlugin(lissy.ConfigManager).LoadInstitution(lissy.Db);
 
-                Assert.Equal("VHS Musterstadt", institution.Name);
-                // "Hauptstraße 5" is expected to be split into street and house number.
-                Assert.Equal("Hauptstraße", institution.Street);
-                Assert.Equal("5", institution.StreetNumber);
-                Assert.Equal("0711 1", institution.Phone);
-                Assert.Equal("info@vhs.example", institution.Mail);
-                Assert.Equal(new[] { "Volksbank", "Sparkasse" }, institution.BankAccounts.Select(b => b.BankName));
+                Assert.Equal(name, institution.Name);
+                // "Hauptstraße 5" and "Weg 1" are expected to be split into street and house number.
+                Assert.Equal(street, institution.Street);
+                Assert.Equal(streetNumber, institution.StreetNumber);
+                Assert.Equal(phone, institution.Phone);
+                Assert.Equal(mail, institution.Mail);
+                Assert.Equal(banks, institution.BankAccounts.Select(b => b.BankName));
             }
         }
 
         [Fact]
-        public void PostProcessSettingsCreatesThePortalLoginsOnceAndReadsMultiTenancy()
-        {
-            using (var lissy = new LissyDatabase())
-            {
-                // Group 5, 'ITEM', is the one the Connect login is expected to be added to.
-                lissy.Exec("insert into BGRP (BGRP_ID, BGRP_BEZ) values (5, 'ITEM')");
-                // With this configuration row set to 'J', multi-tenancy is expected to be switched
-                // on.
-                lissy.Exec("insert into CONF2LOG (CONFID, LOGID, VALUE) values (100704, null, 'J')");
+        public void PostProcessSettingsCreatesThePortalLoginsOnceAcrossRestarts()
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                SeedPostProcessing(lissy, "J");
                 var settings = lissy.ConfigManager.Settings;
                 // Turning on this export option is expected to produce the internal category
                 // linked to mask 7.
                 settings.ExportOptions.EnableV2GCooperation = true;
                 var plugin = new LissyPlugin(lissy.ConfigManager);
 
-                // Called twice on purpose: every count below must still be 1, so a second run must
-                // not create duplicate logins, group links or categories.
+                // The first run alone must already leave everything in place.
+                var initialUserId = settings.TargetSystemOptions.UserId;
                 plugin.PostProcessSettings(lissy.Db, settings);
+                var connectId = AssertPostProcessedOnce(lissy);
+
+                // A second run must not create duplicate logins, group links or categories.
                 plugin.PostProcessSettings(lissy.Db, settings);
-
-                var connectId = lissy.Scalar<int>("select LOG_ID from LOG where LOG_NAME = 'cyvivan.Connect'");
-                // The connector's target-system user id becomes the LOG_ID of the
-                // 'cyvivan.Connect' login.
-                Assert.Equal(connectId.ToString(), settings.TargetSystemOptions.UserId);
-                Assert.Equal(1, lissy.Scalar<int>("select count(*) from LOG where LOG_NAME = 'cyvivan.Portal-Kursleitung'"));
-                Assert.Equal(1, lissy.Scalar<int>("select count(*) from BGRP_LOG where BGRP_ID = 5 and LOG_ID = @connectId", new { connectId }));
-                Assert.True(settings.GlobalOptions.EnableMultiTenancy);
-                Assert.Equal(1, lissy.Scalar<int>("select count(*) from KAT k inner join KAT2MSK m on m.KAT_ID = k.KAT_ID and m.MSK_ID = 7 where k.meta = '__internal__vhskoop'"));
+                Assert.Equal(connectId, AssertPostProcessedOnce(lissy));
+
+                // After a restart a new instance meets the rows of the earlier runs without
+                // knowing the user id, and must find the same login again.
+                settings.TargetSystemOptions.UserId = initialUserId;
+                new LissyPlugin(lissy.ConfigManager).PostProcessSettings(lissy.Db, settings);
+                Assert.Equal(connectId, AssertPostProcessedOnce(lissy));
+            }
+        }
+
+        [Fact]
+        public void PostProcessSettingsLeavesSwitchedOffOptionsOff()
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                SeedPostProcessing(lissy, "N");
+                var settings = lissy.ConfigManager.Settings;
+                settings.ExportOptions.EnableV2GCooperation = false;
+
+                new LissyPlugin(lissy.ConfigManager).PostProcessSettings(lissy.Db, settings);
+
+                Assert.False(settings.GlobalOptions.EnableMultiTenancy);
+                Assert.Equal(0, lissy.Scalar<int>(CountInternalCategories));
             }
         }
     }
